A helper NPC sent to answer a call for help walks toward its caller until it is within `threshold`, and only then turns on the wanted entity. If the route is blocked, the helper is pushed back, or the caller keeps moving away, the helper can walk forever and never joins the fight. Designers need a way to bound this: an overall time limit on the approach, and a way to notice the helper has stopped closing the gap. In either case it should stop walking and engage the wanted entity directly. Existing setups that do not use this must behave exactly as today.

Today OnStart fetches the Aux_Npc data, takes its pending NpcTask_GoHelp, and marks the context as running. OnUpdate then does one of two things each tick. If `model.DistanceTo(ctx.task.helpTarget) <= threshold`, it drops the runner, fires an NpcTask_Attack on `ctx.task.wanted` and completes. Otherwise it rebuilds a GotoPositionRunner_RVO toward the caller's current position whenever the runner is missing or done, or `interval` seconds have passed, and ticks it. The only way out is the distance test. Nothing watches how long the approach takes or whether it is getting anywhere.

In play that leaves obvious gaps. An RVO walk toward a caller behind an obstacle, inside a crowd, or running from the wanted entity can go on indefinitely. The runner finishes, gets re-aimed, and finishes again. Meanwhile the helper never reaches `threshold` and never attacks, which defeats the whole point of going to help.

I want two independent limits, both set per action like `interval` and `threshold`. The first is `timeout`, a hard cap in seconds on the whole approach. The second is a stall check made of `stallTime` and `minProgress`: every `stallTime` seconds the helper's current distance to the caller is compared with the distance from the previous check. If it has not shrunk by at least `minProgress`, the helper is treated as stuck. When either limit trips, the helper does what it would have done on arrival. It drops the runner, attacks the wanted entity and completes.

Attacking rather than failing is deliberate. The action has only ever finished with COMPLETE, and whatever sequences it has probably been built around that. An "engage from where you are" fallback keeps that contract and keeps the NPC useful. The attack task probably handles closing on its own target, but that still has to be checked. Failing the action would mean picking a failure value and hoping the surrounding tree handles it, and I don't want to change that contract here.

Since arrival and both give-ups end the same way, I'm pulling the shared ending into one private static helper that takes the context and the model. It removes the runner, executes NpcTask_Attack with `target = ctx.task.wanted`, sets COMPLETE and returns the status. That way the three exits cannot drift apart. The distance to the caller is now computed once per tick into a local and reused by the threshold test and the stall test.

The context gets three new members: `deadline`, `stallCheck` and `stallDistance`. OnStart seeds them. The deadline is `input.now + timeout` when `timeout > 0`, otherwise `double.MaxValue`. The first stall check is `input.now + stallTime` when `stallTime > 0`, otherwise `double.MaxValue`. The reference distance is the distance to the caller at start. A zero value disables its limit, and that matters for compatibility. Actions already authored have no values for the new fields, so they read as 0. With both limits disabled, `input.now` never reaches `double.MaxValue` and the update path behaves exactly as before. When a stall check passes, the reference distance becomes the current distance and the next check is scheduled `stallTime` later. Progress is therefore measured per window, not from the start.

On ordering: the threshold test comes first, so a helper that arrives on the same tick a limit expires still counts as arriving, though the outcome is identical anyway. The deadline is tested before the stall check. The re-aim block runs only if none of them ended the action, so a runner is never created and then immediately thrown away. With `minProgress` at 0 and `stallTime` set, the stall test becomes "the distance grew". A caller fleeing at the helper's speed then does not count as stalled, since the distance does not grow.

Take `threshold = 2`, `stallTime = 2`, `minProgress = 0.5`, `timeout = 8`, and a helper starting 20 units away that is jammed against a wall. By `now = 2` it has only moved to 19.8. Today it keeps re-aiming every `interval` and never attacks. With the new lines, `20 - 19.8 = 0.2 < 0.5`, so it engages the wanted entity at the 2-second check. With `stallTime = 0` and the same `timeout`, the stall test is off, and the helper gives up and engages once `now >= 8`. With all three limits at 0, it behaves as it does today.

Tests should pin these down. Default field values must reproduce the old behavior exactly. A stationary helper with `stallTime` set must engage at the first check. Steady progress above `minProgress` must keep it walking. The timeout must fire even while progress is good. Every exit must issue exactly one NpcTask_Attack on `wanted` and leave no runner behind. The header comment also has to say that the approach can now end early.

@@ -1,6 +1,8 @@
 /*
  * Walks the helper to its caller, re-aimed every interval seconds, and within threshold sets it on
- * the wanted entity.
+ * the wanted entity. The approach can be bounded by a timeout and by a stall check (distance to the
+ * caller not shrinking by minProgress every stallTime seconds); when either trips the helper stops
+ * walking and engages the wanted entity from where it is. A zero value disables its limit.
  */
 using System;
 using game.ai.entity;
@@ -16,6 +18,9 @@
     {
         public float interval;
         public float threshold;
+        public float timeout;
+        public float stallTime;
+        public float minProgress;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -26,6 +31,9 @@
             ctx.task = npc.nextTask as NpcTask_GoHelp;
             if (ctx.task == null) throw new Exception("go help task lost");
             ctx.next = 0;
+            ctx.deadline = timeout > 0 ? input.now + timeout : double.MaxValue;
+            ctx.stallCheck = stallTime > 0 ? input.now + stallTime : double.MaxValue;
+            ctx.stallDistance = model.DistanceTo(ctx.task.helpTarget);
             ctx.status = CompStatus.RUNING;
         }
 
@@ -35,12 +43,18 @@
             if (ctx.status != CompStatus.RUNING) return ctx.status.Get();
             var model = input.GetEntity<IModelEntity>();
             // Once within threshold of the caller the helper turns on the wanted entity.
-            if (model.DistanceTo(ctx.task.helpTarget) <= threshold)
+            double distance = model.DistanceTo(ctx.task.helpTarget);
+            if (distance <= threshold) return Engage(ctx, model);
+
+            // Approach took too long: give up walking and engage from here.
+            if (input.now >= ctx.deadline) return Engage(ctx, model);
+
+            // Approach stalled: not enough ground gained toward the caller since the last check.
+            if (input.now >= ctx.stallCheck)
             {
-                ctx.remove_runner();
-                new NpcTask_Attack { target = ctx.task.wanted }.Execute(model);
-                ctx.status = CompStatus.COMPLETE;
-                return ctx.status.Get();
+                if (ctx.stallDistance - distance < minProgress) return Engage(ctx, model);
+                ctx.stallDistance = distance;
+                ctx.stallCheck = input.now + stallTime;
             }
 
             // The walk is re-aimed at the caller's current position every interval seconds.
@@ -57,11 +71,22 @@
             return ctx.status.Get();
         }
 
+        private static BehaviorStatus Engage(Context ctx, IModelEntity model)
+        {
+            ctx.remove_runner();
+            new NpcTask_Attack { target = ctx.task.wanted }.Execute(model);
+            ctx.status = CompStatus.COMPLETE;
+            return ctx.status.Get();
+        }
+
         private sealed class Context : RpxContext
         {
             internal NpcTask_GoHelp task;
             internal GotoPositionRunner_RVO runner;
             internal double next;
+            internal double deadline;
+            internal double stallCheck;
+            internal double stallDistance;
 
             internal void remove_runner()
             {
